The time tracking service contract only evaluates one archived record at a time. Anyone processing a batch of unprocessed logs has to write the loop themselves. For worktime records that loop must also pair each record with the one after it as its follow-up, which is easy to get wrong. We want a single call that evaluates a whole sequence of worktime, entrance or temperature records. It should report how many logged successfully and return the collected messages, ready to pass to the mailing step. Existing implementations of the contract must keep compiling unchanged.

The interface declares pairs of evaluation methods for worktime, entrance and temperature entries. One overload takes a query string and the other takes an `IPzeTableSet` raw dataset. Every dataset overload handles exactly one record and hands back one `LoggingMessage` through an out parameter. `LoadUnprocessedArchiveLogs` returns a sequence of records, and `SendLoggingMessages` takes a `List<LoggingMessage>`. So the natural workflow is: load a batch, evaluate each record, gather the messages, send them. Only the two ends of that workflow exist as calls. The middle is left to every consumer.

The service that drives this today loads the records, orders them by `LoggedTime`, and calls `EvaluateWorktimeLogging` with a record and the record after it. It then calls the entrance and temperature variants record by record. The worktime overload is the subtle one, because its `followUpRecord` argument ties two neighbouring records together. The interface doc gives no hint of how that pairing should be done or what to pass for the last record. The implementation itself calls the worktime overload with `null` as follow-up when it forwards a single dataset. A missing follow-up is therefore already a supported case, but the contract does not say so.

I want batch evaluation to be part of the service's public surface, but I do not want to add members to `ITimeTrackingService`. `TimeTrackingService` implements it, and so might test doubles. Every new interface member would force each implementation to grow a method that only restates the loop. Default interface members would avoid that, but they depend on a language version I do not want to commit the project to for this. Extension methods on the interface give callers the same call shape, `TimeTrackingService.EvaluateWorktimeLoggings(...)` on the property they already hold. They are built purely from members the interface already declares, so any implementation gets them for free. A public static class next to the interface, in the same namespace, keeps them discoverable wherever the interface is imported.

The three helpers share one private routine. It materialises the records into a list, walks them by index, and for position i passes the record at i and the record at i + 1 as follow-up. At the last index it passes `null`. It counts the evaluations that return true and adds every non-null message to the result list. Entrance and temperature evaluation have no notion of a follow-up, so their helpers simply ignore the second argument. Sharing the routine keeps the pairing rule in exactly one place.

The out parameter on the dataset overloads means a plain `Func` delegate will not do. I declare a small private delegate with an out `LoggingMessage` and write the lambdas with explicit parameter types, which out parameters require. Each lambda captures only the service, connection and customer token. The success count is passed to the routine separately, because a lambda cannot capture an out parameter.

Take three records A, B and C in that order. Today a caller has to write three calls by hand: A with B, B with C, and C with `null`. With the new helper, `EvaluateWorktimeLoggings(connection, token, new[] { A, B, C }, out count)` makes exactly those three calls in that order. Suppose A and C log successfully, B fails, and all three produce a message. Then `count` is 2 and the returned list holds the three messages in record order. For a single record the only call is that record with `null`, which matches what the implementation already does for its single-dataset path.

I deliberately keep the records in the order the caller supplies. The existing consumer sorts by `LoggedTime` before evaluating. It may have reasons to keep ties or pre-filtered batches in a particular order, and sorting again inside the helper would hide an ordering decision. The doc comment instead states that records are expected in chronological order, because the follow-up pairing only means something under that assumption.

I do not assume that the out message is always set to a non-null value. Evaluation failures probably produce a message and successes may or may not. Skipping nulls keeps the returned list safe to hand straight to `SendLoggingMessages` without callers filtering it first. An empty input sequence yields an empty list and a success count of 0. A null sequence throws from `ToList` just as any LINQ call would, and I do not add special handling for it.

Two doc comments need attention. The interface summary should point to the batch helpers so readers of the contract find them. The `followUpRecord` parameter doc should state that it may be null when no later record exists. The helper relies on that contract for the last element, and the implementation already honours it, so stating it is not a change in behaviour.

The file needs `System.Collections.Generic` for `List` and `IEnumerable` in the new signatures, and `System.Linq` for `ToList`. The existing interface members spell out `System.Collections.Generic` in full. The new import does not conflict with them, so I leave those declarations exactly as they are. Nothing in the interface itself changes shape, so `TimeTrackingService` and the consuming service compile and behave as before.

A test should pin down the pairing with a recording fake of `ITimeTrackingService`. For three records it should see (A, B), (B, C) and (C, null), in that order. It should also check that the success count equals the number of true results and that null messages are left out of the returned list. For entrance and temperature, the fake should see each record once, with no other records passed along. The empty-input case should return an empty list and a count of zero without touching the service at all.

The helpers open no connection and send no mail. They only sequence calls the interface already exposes. Any transactional behaviour therefore stays with the caller, exactly as it is for the single-record calls today.

@@ -1,6 +1,8 @@
 #region Using Directives
 
+using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Linq;
 using TellaLin.Core.Services.AuthenticationService.Dto;
 using TellaLin.Dao;
 using TellaLin.Ralnevo.BusinessLayer.Entities;
@@ -14,6 +16,7 @@
     /// <summary>
     ///     The Time Tracking Service encapsulates all business logic regarding evaluation and
     ///     archiving of time-entries and executes them against a <see cref="ITellaLinConnection" />.
+    ///     Sequences of records can be evaluated in one call through <see cref="TimeTrackingServiceExtensions" />.
     /// </summary>
     public interface ITimeTrackingService
     {
@@ -33,7 +36,7 @@
         /// <param name="connection">            The database connection. </param>
         /// <param name="customerToken">       The unique customer token.</param>
         /// <param name="rawDataset">        The raw dataset. </param>
-        /// <param name="followUpRecord">   The follow up record. </param>
+        /// <param name="followUpRecord">   The follow up record, or null when no later record exists. </param>
         /// <param name="message"> [out]     The message. </param>
         bool EvaluateWorktimeLogging(ITellaLinConnection connection, string customerToken,
                                      IPzeTableSet rawDataset, IPzeTableSet followUpRecord,
@@ -126,4 +129,87 @@
         /// <param name="messages">The messages.</param>
         void SendLoggingMessages(ITellaLinConnection connection, string customerToken, TimeEntryUsage usage, System.Collections.Generic.List<LoggingMessage> messages);
     }
+
+    /// <summary>
+    ///     Batch helpers for <see cref="ITimeTrackingService" /> that evaluate a sequence of
+    ///     records in one call and collect the resulting logging messages.
+    /// </summary>
+    public static class TimeTrackingServiceExtensions
+    {
+        private delegate bool RecordEvaluation(IPzeTableSet record, IPzeTableSet followUpRecord, out LoggingMessage message);
+
+        /// <summary>
+        ///     Evaluates a sequence of worktime records. Each record is evaluated with the record that follows it
+        ///     in the given order as follow up record; the last record is evaluated without a follow up record.
+        /// </summary>
+        /// <param name="service">         The time tracking service. </param>
+        /// <param name="connection">      The database connection. </param>
+        /// <param name="customerToken">   The unique customer token.</param>
+        /// <param name="records">         The records in chronological order. </param>
+        /// <param name="successCount"> [out] The number of records that logged successfully. </param>
+        /// <returns> The logging messages produced by the evaluation, in record order. </returns>
+        public static List<LoggingMessage> EvaluateWorktimeLoggings(this ITimeTrackingService service, ITellaLinConnection connection,
+                                                                    string customerToken, IEnumerable<IPzeTableSet> records, out int successCount)
+        {
+            return EvaluateAll(records, (IPzeTableSet record, IPzeTableSet followUpRecord, out LoggingMessage message) =>
+                service.EvaluateWorktimeLogging(connection, customerToken, record, followUpRecord, out message), out successCount);
+        }
+
+        /// <summary>
+        ///     Evaluates a sequence of entrance records in the given order.
+        /// </summary>
+        /// <param name="service">         The time tracking service. </param>
+        /// <param name="connection">      The database connection. </param>
+        /// <param name="customerToken">   The unique customer token.</param>
+        /// <param name="records">         The records. </param>
+        /// <param name="successCount"> [out] The number of records that logged successfully. </param>
+        /// <returns> The logging messages produced by the evaluation, in record order. </returns>
+        public static List<LoggingMessage> EvaluateEntranceLoggings(this ITimeTrackingService service, ITellaLinConnection connection,
+                                                                    string customerToken, IEnumerable<IPzeTableSet> records, out int successCount)
+        {
+            return EvaluateAll(records, (IPzeTableSet record, IPzeTableSet followUpRecord, out LoggingMessage message) =>
+                service.EvaluateEntranceLogging(connection, customerToken, record, out message), out successCount);
+        }
+
+        /// <summary>
+        ///     Evaluates a sequence of temperature records in the given order.
+        /// </summary>
+        /// <param name="service">         The time tracking service. </param>
+        /// <param name="connection">      The database connection. </param>
+        /// <param name="customerToken">   The unique customer token.</param>
+        /// <param name="records">         The records. </param>
+        /// <param name="successCount"> [out] The number of records that logged successfully. </param>
+        /// <returns> The logging messages produced by the evaluation, in record order. </returns>
+        public static List<LoggingMessage> EvaluateTemperatureLoggings(this ITimeTrackingService service, ITellaLinConnection connection,
+                                                                       string customerToken, IEnumerable<IPzeTableSet> records, out int successCount)
+        {
+            return EvaluateAll(records, (IPzeTableSet record, IPzeTableSet followUpRecord, out LoggingMessage message) =>
+                service.EvaluateTemperatureLogging(connection, customerToken, record, out message), out successCount);
+        }
+
+        private static List<LoggingMessage> EvaluateAll(IEnumerable<IPzeTableSet> records, RecordEvaluation evaluate, out int successCount)
+        {
+            List<IPzeTableSet> ordered = records.ToList();
+            List<LoggingMessage> messages = new List<LoggingMessage>();
+            successCount = 0;
+
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                IPzeTableSet followUpRecord = i + 1 < ordered.Count ? ordered[i + 1] : null;
+                LoggingMessage message;
+
+                if (evaluate(ordered[i], followUpRecord, out message))
+                {
+                    successCount++;
+                }
+
+                if (message != null)
+                {
+                    messages.Add(message);
+                }
+            }
+
+            return messages;
+        }
+    }
 }
